The OWS runtime service cannot recover once its WCF host faults. If opening the host fails, or the host faults while running, the service keeps the dead host. Every later Start then fails against it, and Stop or Cleanup throw instead of shutting down. The only way out is to restart the whole process.

The service should drop a faulted host so that the next Start builds a fresh one. Stopping or cleaning up a faulted host should tear it down quietly. A graceful close that fails should still leave nothing behind. After a fault, the exposed host reads as null, just as it does after Stop.

Right now the host lifecycle assumes the happy path. Start creates a ServiceHost only when fOWSHost is null, configures it and calls Open. Stop calls Close and then nulls the field. Cleanup disposes the host, which for a ServiceHost is the same as Close, and then nulls the field. Nothing in the class looks at CommunicationState, and nothing listens for the host's Faulted event.

This matters because of how WCF communication objects behave. When Open throws, for instance because the endpoint address is already taken or a certificate lookup fails, the host moves to the Faulted state. fOWSHost still points at it, so the next Start skips construction and calls Open on the faulted host. That throws CommunicationObjectFaultedException, and it keeps doing so on every attempt.

Stop is no better. Close on a faulted host throws before the line that sets fOWSHost to null, so the field never clears. Cleanup behaves the same way through Dispose. A single transient failure therefore leaves the service permanently wedged.

A concrete case shows the problem. A first Start fails because the port is busy. Today fOWSHost then holds a host in state Faulted. A second Start, after the port frees up, still throws CommunicationObjectFaultedException, and Stop throws the same exception while leaving the field set. With the new lines, the failed Open raises Faulted and the handler clears fOWSHost and aborts the host. The second Start builds a new ServiceHost, configures it exactly as before, and opens it normally. Stop in between finds null, does nothing and raises nothing.

I want one place that knows how to tear a host down, so I am adding a protected ReleaseHost(host, graceful). It unhooks the fault handler first. Then, if the release is not graceful or the host is already Faulted, it calls Abort, because Abort is the only exit from that state. Otherwise it attempts Close.

If Close throws CommunicationException or TimeoutException, the host is aborted and the exception is rethrown. That keeps today's visible failure from Stop for a genuinely failed shutdown, while no longer leaving a half-closed host behind. I am deliberately not swallowing those exceptions. Callers of Stop currently see close failures, and that should stay true. The one difference is a host that is already faulted: there is nothing left to report, so it is aborted silently.

Stop and Cleanup both detach the host from the field before releasing it, and both release gracefully. Nulling first means the field is cleared even if the release throws, which is exactly what the existing comment in Stop says it wants: the next Start builds a new host. I am extending that comment and the one in Cleanup to cover the faulted case.

For faults that happen while the service is running, such as a listener dying, I subscribe to Faulted right after the host is configured, next to the existing Extensions.Add. The handler runs on whatever thread WCF raises the event on, so it clears the field with Interlocked.CompareExchange against the faulting host, not a plain assignment. If Start has already installed a replacement, a late fault event from the old host must not wipe out the new one. That call needs System.Threading, so I am adding the using.

Start also gains a check at the top. If fOWSHost is in Faulted or Closed state, the old host is discarded and a new one is built. This covers the case where someone closed the host directly through WcfServiceHost, which its doc comment explicitly invites ("to get it open or closed"). It also covers a fault that slipped past the handler.

I restrict that check to Faulted and Closed on purpose. Calling Start on an already opened host currently throws from Open, and it should keep doing so rather than silently tearing down a live host. The same reasoning applies to the catch around Open. It only aborts and clears when the host actually ended up Faulted. An InvalidOperationException from opening an Opened host leaves that running host untouched and is rethrown as before. In the common failure path the Faulted handler has already done the work, so the catch skips its CompareExchange and Abort.

One caller-visible difference is that WcfServiceHost now returns null after a fault, not a faulted object, matching what it already returns after Stop. I am updating its doc comment to say so. The subclasses OwsRuntimeServiceBasic and OwsRuntimeServiceRest override Start. They probably either call into this Start or build their own host into fOWSHost. If they build their own, they will still benefit from the Faulted/Closed check here and from the safer Stop and Cleanup, but they will not get the running-fault handler unless they attach it. That still has to be checked in those classes, which is why ReleaseHost is protected and not private.

A test should pin down four things. First, a Start whose Open fails leaves fOWSHost null, and a second Start creates a different host instance. Second, Stop on a faulted host neither throws nor leaves the field set. Third, a fault raised on an old host after a replacement exists does not clear the replacement. Fourth, Start on an opened host still throws and leaves that host Opened. Configuration of the rebuilt host, meaning custom principal mode, the SAML policy, peer-or-chain validation and the extension, should match the first build exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.ServiceModel;
 using IxleRen.Runtime.WCF;
 using System.ServiceModel.Description;
@@ -30,13 +31,11 @@
 		/// </summary>
 		protected override void Cleanup()
 		{
-			// Nulling the field after disposal makes the next Start build a fresh host instead of
-			// reopening a disposed one.
-			if (fOWSHost != null)
-			{
-				((IDisposable)fOWSHost).Dispose();
-				fOWSHost = null;
-			}
+			// Nulling the field before release makes the next Start build a fresh host instead of
+			// reopening a disposed one.  A faulted host is aborted, since closing it would throw.
+			ServiceHost host = fOWSHost;
+			fOWSHost = null;
+			ReleaseHost(host, true);
 		}
 
 		/// <summary>
@@ -44,6 +43,15 @@
 		/// </summary>
 		protected override void Start()
 		{
+			// A host that faulted or was closed behind our back can't be opened again, so it is
+			// thrown away and rebuilt like on a first start.
+			if (fOWSHost != null && (fOWSHost.State == CommunicationState.Faulted || fOWSHost.State == CommunicationState.Closed))
+			{
+				ServiceHost stale = fOWSHost;
+				fOWSHost = null;
+				ReleaseHost(stale, false);
+			}
+
 			if (fOWSHost == null)
 			{
 				fOWSHost = new ServiceHost(typeof(OWSService));
@@ -59,9 +67,25 @@
 				// Extensions must be added before Open, and this lets the service find the
 				// repository through its host.
 				fOWSHost.Extensions.Add(this);
+				// A fault while running drops the host so the next Start rebuilds it.
+				fOWSHost.Faulted += OnHostFaulted;
 			}
 
-			fOWSHost.Open();
+			ServiceHost opening = fOWSHost;
+			try
+			{
+				opening.Open();
+			}
+			catch
+			{
+				// A failed Open leaves the host faulted; discard it so a retry starts clean.
+				if (opening.State == CommunicationState.Faulted)
+				{
+					Interlocked.CompareExchange(ref fOWSHost, null, opening);
+					ReleaseHost(opening, false);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,17 +94,17 @@
 		protected override void Stop()
 		{
 			// A closed host can't be opened again, so it is dropped and the next Start builds a new one.
-			if (fOWSHost != null)
-			{
-				fOWSHost.Close();
-				fOWSHost = null;
-			}
+			// A faulted host is aborted instead, since closing it would only throw.
+			ServiceHost host = fOWSHost;
+			fOWSHost = null;
+			ReleaseHost(host, true);
 		}
 
 
 
 		/// <summary>
 		/// To access the WCF host itself.  For instance, to get it open or closed.
+		/// Null when the service is stopped or after the host faulted.
 		/// </summary>
 		public override System.ServiceModel.ServiceHost WcfServiceHost { get { return fOWSHost; } }
 
@@ -103,5 +127,58 @@
 		/// Extension.
 		/// </summary>
 		public void Detach(ServiceHostBase owner) {}
+
+		/// <summary>
+		/// Tears down a host that is no longer referenced by this service.  A graceful release
+		/// closes the host; a faulted host, or one released ungracefully, is aborted.  If a
+		/// graceful close fails the host is aborted before the failure is passed on.
+		/// </summary>
+		/// <param name="host">Host to release, may be null.</param>
+		/// <param name="graceful">Whether to attempt an orderly close first.</param>
+		protected void ReleaseHost(ServiceHost host, bool graceful)
+		{
+			if (host == null)
+			{
+				return;
+			}
+
+			host.Faulted -= OnHostFaulted;
+
+			if (!graceful || host.State == CommunicationState.Faulted)
+			{
+				host.Abort();
+				return;
+			}
+
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationException)
+			{
+				host.Abort();
+				throw;
+			}
+			catch (TimeoutException)
+			{
+				host.Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops a host that faulted so the next Start builds a new one.
+		/// </summary>
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			ServiceHost host = sender as ServiceHost;
+			if (host == null)
+			{
+				return;
+			}
+
+			Interlocked.CompareExchange(ref fOWSHost, null, host);
+			ReleaseHost(host, false);
+		}
 	}
 }
